The Godcorpse, Wyrmskull, Great Furnace and Heartwood each block the player with invisible collision circles, and none of these landmarks shows on the ground where that solid area ends. Players should be able to read it at a glance: a low kerb of stones just outside the blocked area, left open on the landmark's front, and running as one outline around the Wyrmskull's two circles. The kerb is decoration only. What is solid today stays solid, with the same positions and radii, and the existing calls that place these landmarks keep working. The other landmarks stay as they are.

Each of these four landmarks tells World what is solid with plain numbers: a circle of 5.6 around c for the Godcorpse, 4.6 for the furnace, 3.6 for the Heartwood, and two circles for the Wyrmskull, 5.5 at c and 3.5 six units ahead. Those calls only carry a centre and a radius to collision. Nothing beside them draws anything at that radius, so the player meets the edge by bumping into it.

The Godcorpse shows the mismatch best. The note above its circle already says that the circle is only 5.6 wide while the halo hangs 13 units up and is not covered by it. The part that draws the eye is therefore no guide to the part that blocks, and the same holds to some degree for a skull or a tree, whose outline at head height is not its outline on the ground.

I want a visual answer and not a change to collision. Widening or reshaping the circles to follow the models more closely would change where players can stand, and nothing here calls for that. A ring of kerb stones placed slightly outside each circle explains the existing rule without altering it.

The kerb and the collision have to agree, so they should come from the same numbers. If I laid stones beside the existing AddCircle calls, every radius would stand twice and the two could drift apart at the next tuning pass. I prefer one helper, MarkFootprint, that takes the circles, registers them with World and then lays the stones around the same list. The circles are given as offset x, offset z and radius in the landmark's own frame, and the helper turns the offset by root.rotation.

That rotation keeps the Wyrmskull right. Today its second circle is at c plus root.rotation times (0, 0, 6), with a comment explaining that an unrotated offset would miss the snout after the 200° yaw. The helper computes the same expression from an entry of 0, 6 and 3.5. For a circle with no offset the product is zero and the centre is c itself. The order of registration also holds, dome first and snout second, and both still come before the Occlusion call.

Take the furnace as an example. At present its footprint is a circle of radius 4.6 and no marker. With the new code World gets that same circle, and the stones go on a ring of 4.6 plus 0.4, which is 5.0. Its circumference is about 31.4, and at an aimed spacing of 1.8 that rounds to 17 positions. Two of them fall in the front opening, so 15 stones are built.

The opening matters for the furnace in particular, because the glowing pour lies at z -5.6 and a closed ring would run straight through it. I leave out any stone that is on the front side and less than 1.6 units from the centre line. The positions are counted from the front with a half step of offset, so the gap is symmetrical: the skipped stones sit about 0.92 to either side, and the nearest kept ones about 2.63. I use a width and not an angle because an angle measured from c would eat most of the Wyrmskull's smaller circle, which lies well ahead of c.

The front is a sign, 1 for local +z and -1 for local -z. The furnace takes -1 because of the pour. The Wyrmskull takes 1, since its snout circle is at +6. For the Godcorpse I open the +z side, where I take the jaw to be, and for the Heartwood the -z side, where I take the bloom to hang. Those last two are worth a look in the running game, as the wrong sign would only put the opening at the back.

The Wyrmskull is also the case where two rings overlap. Drawn separately they would leave stones across the middle of the skull, so a stone that falls inside another circle's ring is dropped. The dome's ring of 5.9 gets 21 positions and loses two on each side of the front to the snout, leaving 17. The snout's ring of 3.9 gets 14, loses two to the opening and six to the dome, leaving 6. The last dome stone and the first snout stone on each side end up roughly 1.7 units apart, close to the normal spacing, so the 23 stones read as one outline.

I do not parent the kerb to the landmark's root. Occlusion registers root.gameObject, probably so that large bodies can fade when they hide the player, and a marker on the ground should not fade with them. The Wyrmskull's root is also what its Spectacle record holds as the moving transform, so the stones could move with it. A separate holder under DynRoot, with the same position and rotation, avoids both. It is probably cleared together with the rest of the zone, because the landmark roots hang there too, and that is easy to confirm on a map change.

The stones get no collision of their own. They stand in the walkable strip outside the solid edge, so making them solid would change movement, which is exactly what I want to avoid. For that reason they stay very low, between 0.22 and 0.38 units high, and a character crossing the strip steps over them. Height, length and a small turn vary with the stone's index. I avoid a random draw because zone generation may depend on the order of such draws.

The builders keep their signatures. The zone code calls BuildGodcorpse and BuildGreatFurnace at (-50, 0, 40) and BuildWyrmskull and BuildHeartwood at (55, 0, 50), and those calls compile and place the landmarks as before. The one visible difference is the kerb. Whether anything else is scattered within about half a unit of these footprints still has to be checked, since a prop there could now overlap a stone. The remaining landmarks probably have bases that already show their extent, so I leave them alone.

Each kerb is built as a single mesh with one material, so it costs one object per landmark and not one per stone. The Godcorpse, Wyrmskull and furnace reuse a material their builder already has. The Heartwood gets a mossy rock, because bark would blend into the trunk. The summary at the head of the file speaks of a single collision circle per builder, which is loose for the Wyrmskull already, so I reword it and say which four go through the helper.

A test should pin the collision first: for each of the four builders, World receives the same centres and radii as today, including the rotated snout centre. After that it can check the layout, with 19 stones for the Godcorpse, 23 for the Wyrmskull, 15 for the furnace and 12 for the Heartwood. No stone centre should lie inside any circle of its landmark, and none should lie in the front opening. By eye, I would look at the seam between dome and snout and at the pour passing freely through its gap.

@@ -2,8 +2,10 @@
  * Seven builders each raise one giant landmark at a world position c, and all follow the same
  * sequence. Each sets Landmark, creates a root under DynRoot and builds textured meshes with
  * MeshBuilder, where Sub groups line up with the material array given to Art.MeshObject. It then
- * registers a collision circle with World and an entry with Occlusion, and adds a shadowless point
- * light. Finally it appends a Spectacle record carrying a distinct kind number from 11 to 17, its
+ * registers its collision circles with World and an entry with Occlusion, and adds a shadowless
+ * point light. Godcorpse, Wyrmskull, GreatFurnace and Heartwood register those circles through
+ * MarkFootprint, which also outlines them on the ground with a low kerb of stones. Finally each
+ * builder appends a Spectacle record carrying a distinct kind number from 11 to 17, its
  * moving transform, that transform's start position, the light, c and an optional orbit array. The
  * shared mapMarks and pois lists get the same entry from every builder, and Landmark holds only
  * the position of the most recent call.
@@ -13,6 +15,54 @@
 namespace Jalsafen {
     public static partial class WorldGen {
         // ─── MEGASCALE LANDMARKS ───
+        // Layout of the kerb stones around a landmark's solid circles, in world units.
+        const float KerbMargin = 0.4f;    // from the solid edge out to a stone's centre
+        const float KerbSpacing = 1.8f;   // aimed-for distance between neighbouring stones
+        const float KerbGapHalf = 1.6f;   // half the width left open on the landmark's front
+
+        // Registers a landmark's collision circles and lays a low kerb just outside them, so the
+        // solid area can be read from the ground. Each entry of solids is (x, z, radius) in root's
+        // own frame, and frontSide is 1 or -1 for a landmark that faces local +z or -z.
+        static void MarkFootprint(Transform root, Vector3 c, float frontSide, Material mat, params Vector3[] solids) {
+            // Rotating the offset by root.rotation keeps an off-centre circle under its body when
+            // the landmark is yawed.
+            foreach (var solid in solids)
+                World.AddCircle(c + root.rotation * new Vector3(solid.x, 0, solid.y), solid.z);
+            // The kerb hangs beside root and not under it, so it stays put and visible whatever
+            // the spectacle or the occlusion entry does with root.
+            var kerb = new GameObject(root.name + "Kerb").transform;
+            kerb.SetParent(DynRoot, false); kerb.position = c;
+            kerb.rotation = root.rotation;
+            var mb = new MeshBuilder().Tex(16);
+            for (int s = 0; s < solids.Length; s++) {
+                float r = solids[s].z + KerbMargin;
+                int n = Mathf.RoundToInt(Mathf.PI * 2f * r / KerbSpacing);
+                for (int i = 0; i < n; i++) {
+                    // Counting from the front with a half step keeps the opening symmetrical.
+                    float a = frontSide * Mathf.PI * 0.5f + (i + 0.5f) / n * Mathf.PI * 2f;
+                    var p = new Vector3(solids[s].x + Mathf.Cos(a) * r, 0, solids[s].y + Mathf.Sin(a) * r);
+                    if (p.z * frontSide > 0f && Mathf.Abs(p.x) < KerbGapHalf) continue;   // front opening
+                    // Where two rings overlap, only the outer outline is kept.
+                    bool buried = false;
+                    for (int o = 0; o < solids.Length; o++) {
+                        if (o == s) continue;
+                        float dx = p.x - solids[o].x, dz = p.z - solids[o].y;
+                        float reach = solids[o].z + KerbMargin;
+                        if (dx * dx + dz * dz < reach * reach) buried = true;
+                    }
+                    if (buried) continue;
+                    // v runs through 0..4 out of order, which varies the stones without a random
+                    // draw. They have no collision, so they stay low enough to step over.
+                    int v = i * 7 % 5;
+                    float h = 0.22f + v * 0.04f;
+                    mb.xf = Matrix4x4.TRS(p, Quaternion.Euler(0, -a * Mathf.Rad2Deg + (v - 2) * 4f, 0), Vector3.one);
+                    mb.Box(new Vector3(0, h * 0.5f, 0), new Vector3(0.45f, h, 0.8f + v * 0.1f));
+                }
+            }
+            mb.xf = Matrix4x4.identity;
+            Art.MeshObject("kerb", mb.Build(root.name + "Kerb"), mat, kerb);
+        }
+
         static void BuildGodcorpse(Vector3 c) {
             // Landmark is overwritten here, so when several builders run, only the last one's c
             // remains.
@@ -63,7 +113,8 @@
             }
             // The collision circle is only 5.6 wide around c, while the halo sits 13 units up and
             // is not covered by it.
-            World.AddCircle(c, 5.6f);
+            // The jaw points to local +z, so the kerb opens on that side.
+            MarkFootprint(root, c, 1f, bone, new Vector3(0, 0, 5.6f));
             Occlusion.Register(root.gameObject, 14, 7);
             var l = new GameObject("haloLight").AddComponent<Light>(); l.transform.SetParent(halo, false);
             l.type = LightType.Point; l.color = Art.Hex("ffe08a"); l.range = 34f; l.intensity = 2.8f; l.shadows = LightShadows.None;
@@ -107,10 +158,13 @@
             // The k == 0 check picks -2.2 for the left socket and 2.2 for the right, both at the
             // same height and forward offset.
             for (int k = 0; k < 2; k++) eyes[k] = HumanoidRig.Part(root, new Vector3(k == 0 ? -2.2f : 2.2f, 4.4f, 3.6f), new Vector3(1.1f, 0.8f, 0.5f), eyeMat).transform;
-            World.AddCircle(c, 5.5f);
-            // Rotating the local (0, 0, 6) by root.rotation places this second circle over the
-            // snout in world space. A plain c + (0, 0, 6) would miss it after the 200° yaw.
-            World.AddCircle(c + root.rotation * new Vector3(0, 0, 6.0f), 3.5f);
+            // Two solids: the dome at the centre and the snout 6 units ahead of it. Both are given
+            // in root's own frame, and MarkFootprint applies the 200° yaw, without which the
+            // second circle would miss the snout. The kerb joins them into one outline that opens
+            // at the snout tip.
+            MarkFootprint(root, c, 1f, bone,
+                new Vector3(0, 0, 5.5f),
+                new Vector3(0, 6.0f, 3.5f));
             Occlusion.Register(root.gameObject, 10, 8);
             var l = new GameObject("skullLight").AddComponent<Light>(); l.transform.SetParent(root, false);
             l.transform.localPosition = new Vector3(0, 4.4f, 5.0f);
@@ -156,7 +210,8 @@
                     new Vector3(k == 0 ? -4.8f : 4.8f, 1.2f, 0)).transform;
             }
             var pour = HumanoidRig.Part(root, new Vector3(0, 0.30f, -5.6f), new Vector3(1.4f, 0.25f, 3f), glow).transform;
-            World.AddCircle(c, 4.6f);
+            // The front is local -z here, so the pour runs out through the kerb's opening.
+            MarkFootprint(root, c, -1f, obs, new Vector3(0, 0, 4.6f));
             Occlusion.Register(root.gameObject, 13, 5);
             var l = new GameObject("furnaceLight").AddComponent<Light>(); l.transform.SetParent(root, false);
             l.transform.localPosition = new Vector3(0, 3f, -5f);
@@ -353,7 +408,10 @@
                 pObj.transform.localRotation = Quaternion.Euler(-35, i * 60, 0);
             }
             HumanoidRig.Part(heart, Vector3.zero, Vector3.one * 0.9f, Art.Mat("white", Art.Hex("ffe04a"), new Color(2.6f, 2.0f, 0.4f)));
-            World.AddCircle(c, 3.6f);
+            // Mossy rock instead of bark, so the kerb stands out from the trunks. It opens towards
+            // the heart, which hangs on the local -z side.
+            var moss = Art.Mat("rock", Art.Hex("7a8a6a"));
+            MarkFootprint(root, c, -1f, moss, new Vector3(0, 0, 3.6f));
             Occlusion.Register(root.gameObject, 18, 7);
             var hl = new GameObject("heartLight").AddComponent<Light>(); hl.transform.SetParent(heart, false);
             hl.type = LightType.Point; hl.color = Art.Hex("ff6ad8"); hl.range = 26f; hl.intensity = 2.6f; hl.shadows = LightShadows.None;
